IDs on a quick-input mailer are kept exactly as typed or imported, stray spaces included. An ID like " DV01 " then matches no service type, and a blank-looking accept office never falls back to the user's own office. The key IDs should be stored trimmed.

The model holds the identifiers of a short-form mailer as plain auto-properties. Whatever is assigned to PostOfficeAcceptID, ServiceTypeID, MailerTypeID, CustomerID, POReceiveID or MailerID is kept verbatim. Short-form entry and rows read from a sheet often carry leading or trailing spaces. These values are used as keys. The accept rules look up the service type with ServiceTypes.First(s => s.ServiceTypeID == q.ServiceTypeID). They replace PostOfficeAcceptID with the user's office only when string.IsNullOrEmpty says it is empty. They copy CustomerID into SenderID. A padded value therefore breaks these lookups even though it looks correct on screen.

I could trim in the rules that consume the model. But there are several consumers, including the view model that reads MailerID and CustomerID back, and each would need the same care. Normalising on assignment inside the model fixes it once, at the point where the data enters. So I turn these six properties into backed properties whose setters store value?.Trim(). The getters return the stored value unchanged. The names and types stay the same, so object initialisers and every existing read still compile. The amounts and other fields are untouched, which keeps the header's "stores every amount as given" true. I add a short comment that explains the trimming. The existing summary stays on CustomerID and POReceiveID.

On edge cases, null stays null because of the null-conditional operator, so callers that test for null see no difference. A whitespace-only value becomes an empty string rather than null, which is enough for the IsNullOrEmpty fallback. Inner spaces are kept. Under the present lines, ServiceTypeID " DV01 " is stored as " DV01 ", and First finds no match and throws. Under the new lines it is stored as "DV01" and matches. Under the present lines, PostOfficeAcceptID "   " is not null or empty, so the mailer is accepted at office "   ". Under the new lines it becomes "", and the rule substitutes the user's post office.

A test should assign padded values to each of the six properties and check that they read back trimmed. It should check that null reads back as null and that a whitespace-only value reads back as an empty string. It should also check that the other string fields, for example DetailAddress, still keep their spaces.

@@ -18,15 +18,22 @@
             MailerCODDetail = new List<MailerCODDetailModel>();
             MailerService = new List<MailerServiceModel>();
         }
-        public string PostOfficeAcceptID { get; set; }
-        public string ServiceTypeID { get; set; }
-        public string MailerTypeID { get; set; }
+        // Key IDs are trimmed on assignment so values typed or imported with stray spaces still
+        // match lookups by ID. Null stays null; a whitespace-only value becomes empty.
+        private string _postOfficeAcceptID;
+        public string PostOfficeAcceptID { get { return _postOfficeAcceptID; } set { _postOfficeAcceptID = value?.Trim(); } }
+        private string _serviceTypeID;
+        public string ServiceTypeID { get { return _serviceTypeID; } set { _serviceTypeID = value?.Trim(); } }
+        private string _mailerTypeID;
+        public string MailerTypeID { get { return _mailerTypeID; } set { _mailerTypeID = value?.Trim(); } }
+        private string _customerID;
+        private string _poReceiveID;
         /// <summary>
         /// Mailer has no properties named CustomerID or POReceiveID, so copying properties by name
         /// into a Mailer leaves these two unmatched.
         /// </summary>
-        public string CustomerID { get; set; }
-        public string POReceiveID { get; set; }
+        public string CustomerID { get { return _customerID; } set { _customerID = value?.Trim(); } }
+        public string POReceiveID { get { return _poReceiveID; } set { _poReceiveID = value?.Trim(); } }
         public string SenderProvinceID { get; set; }
         public string ReceiveProvinceID { get; set; }
         public string ReceiveDistrictID { get; set; }
@@ -47,7 +54,8 @@
         public decimal VATAmount { get; set; }
         public decimal Amount { get; set; }
         public string PriceMatrixID { get; set; }
-        public string MailerID { get; set; }
+        private string _mailerID;
+        public string MailerID { get { return _mailerID; } set { _mailerID = value?.Trim(); } }
         public string MailerDescription { get; set; }
         public DateTime AcceptDate { get; set; }
         public string UserID { get; set; }
